BBMD5 can only hash a byte array that is already complete in memory, and while hashing it makes a second, padded copy of the whole array. For large documents and images this at least doubles the memory needed, and data that comes from a file has to be loaded in full first. We want to be able to call ComputeHash with a Stream, which is hashed from its current position to its end in a small, fixed amount of memory. Hashing an array should stop duplicating it. Every digest must stay byte for byte the same, and existing calls must keep working.

ComputeHash(byte[]) starts by allocating tmpBuff with len + l + 8 bytes and copying the complete input into it. Here l is the number of padding bytes and the last 8 bytes hold the bit length. The hashing loop then walks over tmpBuff only, so the caller's array is read once, for the copy. An input of 100 MB therefore needs slightly more than another 100 MB before the first block is processed.

The copy exists only because of the padding. MD5 wants the message to end with a marker byte, zeros and a length, and the simplest way to get there is one contiguous padded buffer. However, the padding only affects the end of the message. Every whole 64-byte block before the tail is identical in the caller's array and in tmpBuff, so it can be read directly from the array.

The same structure is what rules out stream input. The state words a0 to d0 are locals of the one method, the loop is written against tmpBuff, and the digest is built from those locals at the end. Nothing can hash a few blocks, keep the state and continue with more data. Once block processing is separate and the state can be passed around, both the copy and the missing stream support can be solved together.

I therefore split the work into three private parts. CreateState returns the four starting words in a uint array. ProcessBlocks adds a given number of whole-block bytes into that array. FinishHash takes the last piece of input, processes its whole blocks, pads the tail and returns the 16 bytes. The 64 mixing steps inside the loop stay exactly as they are, because they only use the locals a, b, c and d, and I only change where those are loaded from and added back to.

I considered a public object with append and finish methods instead. That would suit data arriving in arbitrary pieces, but it brings rules about calling order and reuse after finishing, and the class offers only static ComputeHash calls today. A Stream overload covers the case that matters, input too large to hold in memory, and it reads like the calls people already make. If a need for pushing pieces appears later, the private parts already support it.

The stream overload fills a 65536-byte buffer. Stream.Read may return fewer bytes than requested even before the end, so I cannot treat each read as a set of whole blocks. Instead, reads accumulate at position count, and ProcessBlocks runs only when the buffer is full. Because 65536 is a multiple of 64, a full buffer never ends in the middle of a block. After each full buffer count returns to 0, so Read is never asked for zero bytes, which would otherwise look like the end of the stream.

The length field needs care. The padding depends on the tail, but the bit length must describe the complete message. FinishHash therefore receives count and totalLength separately. They always differ by a multiple of 64, so taking the remainder from count gives the same padding as taking it from the total. For a plain array both arguments are buffer.Length.

Take an array of 130 bytes. At present r is 2 and l is 54, so tmpBuff has 192 bytes, all 130 input bytes are copied, and the loop runs three passes over 48 words. With the new structure, ProcessBlocks reads the first 128 bytes from the caller's array in two passes, and a 64-byte tail takes the last 2 bytes and one more pass. The bit length is 1040 in both cases, so its low bytes are 0x10 and 0x04. They sit at indexes 184 and 185 of the old buffer and at 56 and 57 of the tail, which is the same position within the final block. The three blocks are identical, and so is the digest.

Now take a stream of 65546 bytes. There is no way to pass it today except by reading it into an array first. In the new overload the first 65536 bytes fill the buffer and are processed, and 10 bytes remain, so FinishHash gets a count of 10 and a totalLength of 65546. The tail is padded to 64 bytes with l equal to 46, and the stored bit length is 524368. If I used count for the length by mistake, it would be 80 and the digest would be wrong, while every stream shorter than the buffer would still look correct.

The boundaries are where this can break. An empty input gives r equal to 0, so ProcessBlocks is called with a count of 0, does no passes, and the tail is one block with the marker at index 0. Pinning an empty array yields a null pointer, which is harmless because the loop never reads it. A tail of 55 bytes still fits into 64 bytes, whereas 56 bytes give l equal to 64 and a tail of 128 bytes. A stream of exactly 65536 bytes leaves nothing for the tail, and the padding block is still processed.

Inside FinishHash I keep len as a long, but it now starts as the tail length instead of the input length. The padding code uses len as an index into tmpBuff, and the comment about length 10 filling indexes 56 to 63 remains correct for a tail of 10 bytes. Only digits has to switch to totalLength. The digest at the end becomes a loop that shifts each state word by 0, 8, 16 and 24 bits. This produces the same low-byte-first order without modifying the words inside an array initializer.

The range overload still copies its range into its own array, and I leave that copy in place. According to its comment, Buffer.BlockCopy is also what rejects an offset and length outside the buffer, and hashing in place would mean writing those checks again and risking different exceptions. It still benefits, because the array it hands on is no longer copied a second time. A null array also fails as before, since buffer.Length is still read without a check, and a null stream fails in the same way at the first Read.

Identical output is the firm requirement. Several callers turn the digest into a Base64 string, and some of those strings are probably stored or compared with older ones, so one changed byte could matter far away from here. The signatures for arrays also stay the same. The new overload leaves the stream open and does not rewind it, because the caller owns it and may have positioned it deliberately, and its summary says so. The unsafe modifier moves to ProcessBlocks, which is now the only place that uses a pointer.

Tests should compare the array and stream results with the standard library's MD5 for lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128, and for streams of 65535, 65536, 65537 and 65546 bytes. One test should use a stream that returns only a few bytes per Read, to show that short reads do not shift block boundaries. Another should start from a position other than 0 and check that only the remaining bytes count. A last one should confirm that the input array is unchanged after hashing.

@@ -1,11 +1,13 @@
 /*
- * Computes the 16-byte MD5 digest of a byte array or of a range within one. The input is copied
- * into a new buffer padded to a multiple of 64 bytes that ends with the input's bit length, so the
- * caller's array is only read. Each 64-byte block runs through 64 steps driven by the ShiftAmounts
- * and Constants tables and is added into four running state words, which are returned low byte
- * first.
+ * Computes the 16-byte MD5 digest of a byte array, of a range within one, or of the rest of a
+ * stream. Whole blocks are read straight from the array or from the stream's read buffer, and the
+ * caller's array is never written to. Only the bytes after the last whole block are copied, into a
+ * buffer padded to a multiple of 64 bytes that ends with the input's bit length. Each 64-byte block
+ * runs through 64 steps driven by the ShiftAmounts and Constants tables and is added into four
+ * running state words, which are returned low byte first.
  */
 using System;
+using System.IO;
 
 namespace Mirilix.Utilities.Cryptography
 {
@@ -46,6 +48,39 @@
             0xf7537e82, 0xbd3af235, 0x2ad7d2bb, 0xeb86d391
         };
 
+        // Size of the buffer that a stream is read into. It has to be a multiple of 64, so that a
+        // full buffer holds whole blocks only.
+        private const int StreamBufferSize = 65536;
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end, holding no more than
+        /// StreamBufferSize bytes of it at a time. The stream is left open and is not rewound.
+        /// </summary>
+        public static byte[] ComputeHash(Stream stream)
+        {
+            uint[] state = CreateState();
+            byte[] buffer = new byte[StreamBufferSize];
+            long totalLength = 0;
+            int count = 0;
+            int read;
+
+            // Read may return fewer bytes than asked for, so blocks are hashed only once the buffer
+            // is full; whatever is left at the end goes to FinishHash.
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                totalLength += read;
+                count += read;
+
+                if (count == buffer.Length)
+                {
+                    ProcessBlocks(state, buffer, count);
+                    count = 0;
+                }
+            }
+
+            return FinishHash(state, buffer, count, totalLength);
+        }
+
         /// <summary>
         /// Copies the range into its own array and hashes that; Buffer.BlockCopy throws if offset
         /// and length reach outside buffer.
@@ -59,22 +94,34 @@
         }
 
         /// <summary>
-        /// Marked unsafe because the padded copy is pinned and read as 32-bit words through a
-        /// pointer.
-        /// </summary>
-        public static unsafe byte[] ComputeHash(byte[] buffer)
+        /// Hashes the whole array in place; only the bytes after its last whole block are copied.
+        /// </summary>
+        public static byte[] ComputeHash(byte[] buffer)
+        {
+            return FinishHash(CreateState(), buffer, buffer.Length, buffer.Length);
+        }
+
+        /// <summary>
+        /// Hashes the first count bytes of buffer as the end of the input and returns the digest.
+        /// totalLength also includes the blocks already added into state, so it differs from count
+        /// by a multiple of 64.
+        /// </summary>
+        private static byte[] FinishHash(uint[] state, byte[] buffer, int count, long totalLength)
         {
             //## Pre-processing.
-            //## -> Make sure incoming buffer is on a 64byte boundary.
-            long len = buffer.Length;
-
-            int r = (int)(len % 64);
-            // l pads the length to 56 modulo 64, leaving room for 8 length bytes, and is always at
+            //## -> Hash the whole 64byte blocks in place, only the tail needs padding.
+            int r = count % 64;
+            ProcessBlocks(state, buffer, count - r);
+
+            // len starts as the length of the tail and then serves as an index into tmpBuff.
+            long len = r;
+
+            // l pads the tail to 56 modulo 64, leaving room for 8 length bytes, and is always at
             // least 1, so the 128 marker fits. Example: length 10 gives l 46 and 64 bytes; length
             // 56 gives l 64 and 128 bytes; length 0 gives l 56.
             int l = r < 56 ? 56 - r : 120 - r;
             byte[] tmpBuff = new byte[len + l + 8];
-            Buffer.BlockCopy(buffer, 0, tmpBuff, 0, (int)len);
+            Buffer.BlockCopy(buffer, count - r, tmpBuff, 0, r);
 
             if (l > 0)
             {
@@ -91,7 +138,7 @@
 
             // Bit length, written low byte first into the last 8 bytes: len += l moves to the
             // first of them and each ++len steps one on, so length 10 fills indexes 56 to 63.
-            long digits = len * 8;
+            long digits = totalLength * 8;
 
             //## This probably isn't the most efficient way,
             //## but assum the appended bytes are in little-endian order.
@@ -104,16 +151,40 @@
             tmpBuff[++len] = (byte)(digits >>= 8);
             tmpBuff[++len] = (byte)(digits >>= 8);
 
+            ProcessBlocks(state, tmpBuff, tmpBuff.Length);
+
+            // Four bytes per state word, low byte first.
+            byte[] hash = new byte[16];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = (byte)(state[i >> 2] >> ((i & 3) * 8));
+            }
+
+            return hash;
+        }
+
+        private static uint[] CreateState()
+        {
             //## Setup the hash state.
-            uint a0 = 0x67452301; //## A
-            uint b0 = 0xefcdab89; //## B
-            uint c0 = 0x98badcfe; //## C
-            uint d0 = 0x10325476; //## D
-
-            fixed (byte* ptrBuffer = tmpBuff)
+            return new uint[]
+            {
+                0x67452301, //## A
+                0xefcdab89, //## B
+                0x98badcfe, //## C
+                0x10325476  //## D
+            };
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data, a multiple of 64, into state. Marked unsafe because
+        /// data is pinned and read as 32-bit words through a pointer.
+        /// </summary>
+        private static unsafe void ProcessBlocks(uint[] state, byte[] data, int count)
+        {
+            fixed (byte* ptrBuffer = data)
             {
                 //## Perform calculation on all 512 bit segments.
-                int numSegments = tmpBuff.Length >> 2;
+                int numSegments = count >> 2;
                 uint[] words = new uint[16];
 
                 // numSegments counts 32-bit words, not blocks, and segment advances 16 words per
@@ -126,10 +197,10 @@
                         words[j] = ((uint*)ptrBuffer)[segment + j];
                     }
 
-                    uint a = a0;
-                    uint b = b0;
-                    uint c = c0;
-                    uint d = d0;
+                    uint a = state[0];
+                    uint b = state[1];
+                    uint c = state[2];
+                    uint d = state[3];
 
                     for (int i = 0; i < 64; i++)
                     {
@@ -177,19 +248,12 @@
                         a = tmp;
                     }
 
-                    a0 += a;
-                    b0 += b;
-                    c0 += c;
-                    d0 += d;
+                    state[0] += a;
+                    state[1] += b;
+                    state[2] += c;
+                    state[3] += d;
                 }
             }
-
-            // Relies on array initializer elements being evaluated left to right, since each >>=
-            // shifts the variable for the next byte.
-            return new byte[] { (byte)a0, (byte)(a0 >>= 8), (byte)(a0 >>= 8), (byte)(a0 >> 8),
-                                (byte)b0, (byte)(b0 >>= 8), (byte)(b0 >>= 8), (byte)(b0 >> 8),
-                                (byte)c0, (byte)(c0 >>= 8), (byte)(c0 >>= 8), (byte)(c0 >> 8),
-                                (byte)d0, (byte)(d0 >>= 8), (byte)(d0 >>= 8), (byte)(d0 >> 8) };
         }
     }
 }
